The symbol layout of a style layer has no place for several placement keys of the style specification: text-line-height, text-letter-spacing, text-rotate, text-max-angle, icon-anchor, icon-offset and icon-rotate. A style that sets them normally loads without complaint, yet the values are lost, so no drawing code can honour them. Make the layout carry all seven, read the same way as the related keys, expressions included. Offer the specification's numeric defaults for line height, letter spacing, maximum angle and both rotations. Drawing itself, the existing keys and their defaults stay unchanged; only reading and exposing is wanted here.

The layout class is the single point where a style's layout block becomes something the rest of the program can query. Each key except visibility, which is a plain string, is a property with a JsonProperty name and a converter, and the converter hands back a parse object that is evaluated later against the current parameters. If a key has no property, Newtonsoft.Json by default skips it silently. That is what happens today to line height, letter spacing, the two rotations, the maximum angle, and the icon's anchor and offset. Nothing fails and nothing is drawn differently, so a style author gets no hint that the value went nowhere.

The gap looks accidental when I compare neighbours. Text has an anchor through text-anchor and an offset through text-offset, while the icon has a size and nothing that says how it sits relative to its point. Wrapping has a maximum width, but there is no leading for the lines that wrapping produces. Line placement has a spacing between symbols, but no limit on how sharply a label may bend. Each missing key belongs beside one that is already there, so that is where I put it.

I want to reuse the converters already named on those neighbours. The five scalar keys are numbers that may also be written as expressions, which is the same shape as text-size and icon-size, so ParsingFloatJsonConverter and ParseFloat fit. The icon offset is a pair of numbers like text-offset, so it takes ParsingFloatArrayJsonConverter and ParseFloatArray. The icon anchor allows the same set of positions as the text anchor, so ParsingEnumJsonConverter over Anchors is right, and a second enum would only be a copy to keep in step.

One alternative is a catch-all dictionary for unknown keys using Newtonsoft's extension data. It would preserve every value with one member, but callers would receive bare tokens and have to know which parser applies to which key. That knowledge is exactly what the attributes here hold. Plain float properties would be simpler still, but they would break on a zoom-dependent expression, which the existing keys take through their parse types. Seven typed properties are longer and much easier to consume.

For defaults I follow the pattern of DefaultSymbolSpacing and DefaultTextMaxWidth: a public static float next to the property it belongs to. The text settings code already falls back to both of those when the property is null, so whoever picks up the new keys can write the same expression. The values come from the style specification: 1.2 ems for line height, 0 ems for letter spacing, 45 degrees for the maximum angle, and 0 degrees for each rotation. I keep the fields mutable like the existing two, with the same consequence that changing one affects every layout.

The anchor and the offset get no default field. An absent offset simply means no shift, and an absent anchor means the icon is centred on its point. A shared static array for the offset would be open to modification by any reader, and for the anchor I would have to lean on a particular member name of Anchors. Saying in the comment what absence means is enough, and a null property already expresses it.

Take a layout with text-size 12 and text-line-height 1.5. Under the present lines TextSize holds a ParseFloat for 12 and the 1.5 is gone; there is no member to ask. With the new property, TextLineHeight holds a ParseFloat wrapping 1.5, and a caller that evaluates it with a fallback to DefaultTextLineHeight gets 1.5. If the key is left out, TextLineHeight is null and the same fallback yields 1.2.

A second case is an icon with icon-size 2 and icon-offset of 0 and -12. Today only the size survives. Afterwards IconOffset carries both components as well. The units deserve a comment, because they differ from the text side: the text offset is in ems, whereas the icon offset is in pixels and is multiplied by the icon size, so this icon moves 24 pixels up. Someone copying the handling of text-offset would otherwise get the scale wrong.

The one behaviour that shifts for existing styles is that these seven keys now pass through converters instead of being skipped. A well-formed value, constant or expression, should be accepted just as it is for the related keys. A malformed one was harmless before and may now surface as a parse failure, either on load or on evaluation. How strict the converters are on load still has to be checked, but treating a bad rotation like a bad text size is the consistent outcome.

Nothing that exists needs to move. The layer decides whether it is a text layer from TextFont alone, so a layout that gains a letter spacing is classified as before. The settings generators do not ask for the new members, so the map looks the same until they do. That is a deliberate split: how rotation and offset combine with collision handling is probably a larger question than how they are read.

A test should deserialize a layout containing all seven keys and check that each property is non-null and evaluates to the given value, including one expression for a scalar key. A second should deserialize a layout without them and check that all seven are null and that the five defaults are 1.2, 0, 45, 0 and 0. It is also worth pinning that text-rotate and icon-rotate land in their own properties, as do text-offset and icon-offset, since those pairs are the easiest to cross by a slip in a key name.

@@ -32,6 +32,15 @@
 		[JsonProperty("text-size"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat TextSize { get; set; }
 
+		/// <summary>
+		/// Distance between the lines of a wrapped text, in ems. When the key is absent, use
+		/// <see cref="DefaultTextLineHeight"/>.
+		/// </summary>
+		[JsonProperty("text-line-height"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat TextLineHeight { get; set; }
+
+		public static float DefaultTextLineHeight = 1.2f;
+
 		[JsonProperty("text-radial-offset"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat TextRadialOffset { get; set; }
 
@@ -44,11 +53,26 @@
 		[JsonProperty("text-anchor"), JsonConverter(typeof(ParsingEnumJsonConverter<Anchors>))]
 		public ParseEnum<Anchors> TextAnchor { get; set; }
 
+		/// <summary>
+		/// The part of the icon that is placed closest to the anchor point. When the key is absent,
+		/// the icon is centred on the point.
+		/// </summary>
+		[JsonProperty("icon-anchor"), JsonConverter(typeof(ParsingEnumJsonConverter<Anchors>))]
+		public ParseEnum<Anchors> IconAnchor { get; set; }
+
 		[JsonProperty("text-variable-anchor"), JsonConverter(typeof(ParsingEnumArrayJsonConverter<Anchors>))]
 		public ParseEnumArray<Anchors> TextVariableAnchor { get; set; }
 
 		[JsonProperty("text-offset"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
 		public ParseFloatArray TextOffset { get; set; }
+
+		/// <summary>
+		/// Shift of the icon from its anchor; positive values point right and down. Unlike
+		/// text-offset, which is in ems, each component is in pixels and is multiplied by icon-size.
+		/// When the key is absent, the icon is not shifted.
+		/// </summary>
+		[JsonProperty("icon-offset"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray IconOffset { get; set; }
 
 		[JsonProperty("icon-image"), JsonConverter(typeof(ParsingTextJsonConverter))]
 		public ParseText IconImage { get; set; }
@@ -62,6 +86,15 @@
 		[JsonProperty("icon-size"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat IconSize { get; set; }
 
+		/// <summary>
+		/// Clockwise rotation of the icon, in degrees. When the key is absent, use
+		/// <see cref="DefaultIconRotate"/>.
+		/// </summary>
+		[JsonProperty("icon-rotate"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat IconRotate { get; set; }
+
+		public static float DefaultIconRotate = 0f;
+
 		[JsonProperty("symbol-placement"), JsonConverter(typeof(ParsingEnumJsonConverter<Placements>))]
 		public ParseEnum<Placements> SymbolPlacement { get; set; }
 
@@ -74,6 +107,15 @@
 		/// </summary>
 		public static float DefaultSymbolSpacing = 250f;
 
+		/// <summary>
+		/// Largest change of angle between adjacent characters of a text that follows a line, in
+		/// degrees. When the key is absent, use <see cref="DefaultTextMaxAngle"/>.
+		/// </summary>
+		[JsonProperty("text-max-angle"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat TextMaxAngle { get; set; }
+
+		public static float DefaultTextMaxAngle = 45f;
+
 		[JsonProperty("text-transform"), JsonConverter(typeof(ParsingTextJsonConverter))]
 		public ParseText TextTransform { get; set; }
 
@@ -81,6 +123,24 @@
 		public ParseFloat TextMaxWidth { get; set; }
 
 		public static float DefaultTextMaxWidth = 10f;
+
+		/// <summary>
+		/// Extra space between the characters of a text, in ems. When the key is absent, use
+		/// <see cref="DefaultTextLetterSpacing"/>.
+		/// </summary>
+		[JsonProperty("text-letter-spacing"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat TextLetterSpacing { get; set; }
+
+		public static float DefaultTextLetterSpacing = 0f;
+
+		/// <summary>
+		/// Clockwise rotation of the text, in degrees. When the key is absent, use
+		/// <see cref="DefaultTextRotate"/>.
+		/// </summary>
+		[JsonProperty("text-rotate"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat TextRotate { get; set; }
+
+		public static float DefaultTextRotate = 0f;
 
 		static LayerLayout()
 		{
